When creating a user account with several unknown names in EnrollIntoSpaces, the error mentions only the first one, so an admin has to fix and resend the request once per bad name. The error should name every unknown space at once. The wording for a single unknown space should stay as it is.

The enrollment loop in CreateUser looks up each requested space and returns a malformed-value error as soon as one lookup comes back empty. The names after it are never checked, so the response cannot mention them. An admin who mistypes two names learns about the second only after correcting the first and sending the whole request again.

I want the loop to run to the end, adding resolved spaces to initialSpaces as now and collecting the unresolved names on the side. If any were collected, the action returns one error against the same EnrollIntoSpaces field, still before the create model is built, so no account is created. Skipping unknown names and carrying on would be the other way to avoid repeated round trips, but then an account could silently lack an enrollment the admin asked for. Returning several errors for one field would probably alter the response shape, so a single message listing the names is the safer choice.

With ["Sales", "Nope", "Gone"], where only "Sales" exists, the present code answers "Space 'Nope' not found"; the new code answers "Spaces 'Nope', 'Gone' not found". With ["Sales", "Nope"] both give "Space 'Nope' not found", because a client may already match on that text. The plural wording appears only when at least two different names are missing, and that is the one difference a caller sees.

A repeated name needs care: ["Nope", "Nope"] should still read as one missing space, so I record each name once. That comparison is exact, so "nope" and "Nope" would both be listed if neither resolves, which mirrors what was sent. A plain list keeps the names in request order. A null or empty list still yields no error here. Tests should pin down the single-name text, the ordered plural text, the repeated name, and that nothing reaches the pipe when any name is unknown. The comment above the loop describes stopping at the first missing space, so it has to change too.

@@ -54,17 +54,22 @@
         {
             HashSet<IServerSpaceLight> initialSpaces = new HashSet<IServerSpaceLight>();
             // A null list means no enrollment. Otherwise every name must resolve, or the request
-            // stops with a malformed-value error naming the first missing space. For example,
-            // ["Sales", "Nope"] fails on "Nope", and no account is created.
+            // stops with a malformed-value error naming every missing space. For example,
+            // ["Sales", "Nope", "Gone"] fails on "Nope" and "Gone", and no account is created.
             if (dto.EnrollIntoSpaces != null)
             {
+                var missingSpaces = new List<string>();
                 foreach (var spaceName in dto.EnrollIntoSpaces)
                 {
                     var space = spacesService.TryGetSpace(spaceName);
-                    if (OptionExt.IsNone(space))
-                        return ErrorResponseBuilder.MalformedValue(nameof(dto.EnrollIntoSpaces),$"Space '{spaceName}' not found");
-                    initialSpaces.Add(space.Value);
+                    if (!OptionExt.IsNone(space))
+                        initialSpaces.Add(space.Value);
+                    else if (!missingSpaces.Contains(spaceName))
+                        missingSpaces.Add(spaceName);
                 }
+
+                if (missingSpaces.Count > 0)
+                    return ErrorResponseBuilder.MalformedValue(nameof(dto.EnrollIntoSpaces), MissingSpacesMessage(missingSpaces));
             }
 
             // Full name and email use the null-or-empty option helper, notes use the null-only
@@ -212,5 +217,12 @@
                 return ErrorResponseBuilder.MalformedValue("userId", e.Message);
             }
         }
+
+        // Lists the names in the given order, with singular wording for a single name.
+        private static string MissingSpacesMessage(List<string> spaceNames)
+        {
+            var label = spaceNames.Count == 1 ? "Space" : "Spaces";
+            return $"{label} '{string.Join("', '", spaceNames)}' not found";
+        }
     }
 }
